An environment preview goes stale when its host environment view model is assigned, swapped or cleared. If the new host is already active, or the old active one is taken away, nothing tells bound views that IsEnvironmentActive or IsEnvironmentEnabled may have a new value. IsEnvironmentEnabled is also never announced when the host changes state. The selector can then highlight the wrong preview, or offer one that cannot be activated. Both properties should be announced on every host change, including to no host, and on every host state change. The existing notifications and the property values themselves must stay as they are.

Both IsEnvironmentActive and IsEnvironmentEnabled are computed on demand from the current host: the first compares its State with ViewModelState.Active, the second returns its CanActivate, and both give false when there is no host. The values are therefore always right when somebody asks. The trouble is that a bound view only asks again when it is told to, and the present code tells it too rarely.

There are two gaps. The setter of HostEnvironmentViewModel ends by raising HostEnvironmentViewModel and Environment, but neither of the two derived flags. The state handler raises IsEnvironmentActive alone, so IsEnvironmentEnabled is not announced in either place. The setter seems to rely on a later state change to correct the picture, but a host that is already active when it is assigned may not change state again for a long time, and a cleared host can no longer reach the preview at all.

Take a preview without a host, bound to a view that has read false for both flags. Now a host is assigned whose State is Active and whose CanActivate is true. Under the present lines the notifications are HostEnvironmentViewModel and Environment, so a view that listens for the two flags by name keeps showing false and false, although both getters now return true. Under the new lines the same assignment also raises IsEnvironmentActive and IsEnvironmentEnabled, and the view reads true and true.

The opposite direction is just as wrong today. When that active host is replaced by null, both getters drop to false, but the view keeps the preview highlighted and enabled. No later event can repair it, because a null value subscribes to nothing. With the new lines the assignment of null announces both flags too, and the view reads false twice. That is why the announcement belongs after the assignment, outside the check for a non-null value, next to the notification for Environment.

I put the two notifications into one small private method, AnnounceHostEnvironmentState, and call it from the setter and from the handler. Writing the pair out twice would work, but the present fault comes precisely from two places each knowing a different part of the list. In the setter the call comes last, so the two existing notifications keep their order and the new ones follow them. In the handler IsEnvironmentActive is still raised first, and IsEnvironmentEnabled comes after it.

I considered announcing a flag only when its value differs before and after the host is swapped. That looks tidier, but CanActivate may change without a state change, so a view may hold an older value than the one the getter returns just before the swap. If the view shows true, the old host has silently moved to false and the new host is also false, a comparison finds no difference and the view stays wrong. Raising unconditionally costs at most a redundant read, which is also how the handler treats IsEnvironmentActive today.

I also thought about an event from a former host that still arrives after a swap, for instance when another listener replaces the host while the event is being delivered. Comparing the sender with the current host would filter it out, but it would rest on the sender always being the host object itself, which I would have to check in the framework. It is not needed: the handler passes no value on, it only asks for a fresh read, and both getters read the current host. I leave a comment there so that nobody adds the check in good faith. A silent change of CanActivate without any state change remains unannounced; I know of no signal for it here, so I do not claim to solve it.

For callers the difference is limited to additional property notifications. CyclerStatusPreviewViewModel derives from this base class, and it needs no change, since no public or protected signature moves and no getter returns anything different. A listener that counts notifications would notice the extra ones, but that is the very behaviour being asked for.

A test needs a minimal derived preview and a fake host with settable State and CanActivate. It should pin down that assigning an active host, swapping it for an inactive one and clearing it each raise both flags after HostEnvironmentViewModel and Environment, and that the getters already give the new values at that moment. It should also check that a state change of the host raises both flags, that assigning the same host again raises nothing, and that a former host's later state changes raise nothing once it has been replaced.

@@ -17,6 +17,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the view model of the environment this preview belongs to.
+        /// </summary>
+        /// <remarks>
+        /// A host may already be active when it is assigned, and an active host may be swapped or
+        /// cleared. No state change follows then, so the assignment itself announces the state.
+        /// </remarks>
         public IEnvironmentViewModel HostEnvironmentViewModel
         {
             get
@@ -41,16 +48,35 @@
 
                     this.OnPropertyChanged("HostEnvironmentViewModel");
                     this.OnPropertyChanged("Environment");
+
+                    // Also when the host was cleared: both values fall back to false then.
+                    this.AnnounceHostEnvironmentState();
                 }
             }
         }
 
         /// <summary>
-        /// The host environment entered Prepared or Active: IsEnvironmentActive may have changed.
+        /// The host environment entered Prepared or Active: IsEnvironmentActive and
+        /// IsEnvironmentEnabled may have changed.
         /// </summary>
         private void HostEnvironmentViewModel_ViewModelStateChanged(object sender, System.EventArgs e)
         {
+            // The sender is not compared with the current host: a late event of a former host only
+            // causes another read, and the values always come from the current host.
+            this.AnnounceHostEnvironmentState();
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from the state of the host environment.
+        /// </summary>
+        /// <remarks>
+        /// They are announced even if their values look unchanged: CanActivate may have changed
+        /// without a state change, so a bound view may still show an older value.
+        /// </remarks>
+        private void AnnounceHostEnvironmentState()
+        {
             this.OnPropertyChanged("IsEnvironmentActive");
+            this.OnPropertyChanged("IsEnvironmentEnabled");
         }
 
         /// <summary>
@@ -58,6 +84,7 @@
         /// </summary>
         public bool IsEnvironmentActive
         {
+            // Without a host there is no environment that could be active.
             get { return this.hostEnvironmentViewModel != null && this.hostEnvironmentViewModel.State == ViewModelState.Active; }
         }
 
@@ -66,6 +93,7 @@
         /// </summary>
         public bool IsEnvironmentEnabled
         {
+            // Without a host there is no environment that could be activated.
             get { return this.hostEnvironmentViewModel != null && this.hostEnvironmentViewModel.CanActivate; }
         }
 
